The two lazily filled lists in the jewellery dialog, StoneClassType and StoneName, repeat the same create-and-fill steps. Their text ids are spelled out one by one, and the StoneName literal is even cut in the middle of ids, so a comment has to warn that every join must stay intact. One slip there silently breaks a stone name. Please simplify this so that the fill logic exists once and each list's ids can be read and extended at a glance. Callers must keep getting the same ids in the same order, filled on first read and then the same stored instance.

StoneClassType and StoneName do the same job with the same statements. Each compares its backing field with null through a cast to SimpleJson.JSONNode, returns the field if it is set, and otherwise stores a new SimpleJson.JSONArray, passes it to Language.AddRange with a comma-separated string of ids, and returns it. Only the field and the string differ. Any change to how these lists are filled has to be made twice, and nothing ties the two copies together.

The string is the bigger trouble. StoneName's literal is a chain of pieces joined with plus signs, and most cuts fall inside an id: "i" followed by "d8281", or "id1" followed by "0950". The comment above it has to tell the next person not to disturb the joins. If someone tidies a piece and loses one character, the code still compiles and a wrong key goes to Language.AddRange. Searching the source for id10950 finds nothing in the literal either, because the id never stands there whole.

Reading the ids through, I see that they carry very little information. StoneClassType runs from id11345 to id11351 without a gap. StoneName is two unbroken runs, id8263 to id8281 and then id10871 to id11052. So three pairs of numbers say everything that the literals say, and the jump between the two runs, which the present comment calls easy to disturb, becomes something I can see directly in the data.

I therefore keep the bounds as small static int arrays beside the backing fields, read as pairs of first and last number, both inclusive. One private method joins them into the comma-separated string, and another owns the lazy fill. It takes the backing field by ref, so the two getters shrink to a single return each. A flat array of pairs is plainer than a dedicated range type, which would be a lot of ceremony for three ranges. Its weak point is that an odd number of entries would fail with an index error on first read, but that is loud and immediate, unlike a mistyped id.

I consider simply rejoining the literal at the commas. That would remove the mid-id cuts, but it would leave about two hundred ids to check by eye and the duplicated getter bodies as they are. I also consider calling Language.AddRange once per range. That relies on it appending to an array that already has entries, which the name suggests but which I would still have to check. Building one complete string and making one call, as today, avoids the question.

The values show that nothing shifts. For StoneClassType the present string is "id11345,id11346,id11347,id11348,id11349,id11350,id11351", and the pair 11345 and 11351 produces exactly that, with no leading or trailing comma, because a comma is written only once the builder already holds text. For StoneName the first run gives 19 ids and the second 182, so 201 in all. Counting from zero, position 18 is id8281, position 19 is id10871 and position 200 is id11052, both in the literal and in the joined ranges. Order matters here, since callers probably pick a stone's name by its position.

The lazy behaviour needs the same care. The null comparison keeps its cast to SimpleJson.JSONNode and to object, because that type may well define its own equality operators and I have no reason to switch to a different one. The new array is still stored in the field before Language.AddRange runs, so if that call throws, the field is left in the same state as today. Later reads still return the stored instance, so a change that a caller makes to it still persists, and I keep the comment that says so.

The join happens only after the null check. Had the getters passed a finished string, every read of StoneName would build all 201 ids just to throw them away. Passing the static bounds array costs nothing on later reads. The first read does a little more work than with a constant, which is negligible for a list of this size.

The backing fields stay per instance, while only the bounds are static. Language creates this object with a parameterless constructor and keeps it in its static Jewellery_Dialog field, and a newly created object has to fill its own lists from whatever texts are loaded then. Sharing the arrays themselves would break that. The constructor and the types and names of both properties stay as they are, so that line in Language compiles unchanged.

A test should pin down the strings that reach Language.AddRange: the seven ids for the class types, and for the names the total of 201 along with both ends of each run. It should also read each property twice and check that the same reference comes back with no second fill. The comments move along with the code: the header gains a sentence on the ranges, and the warning about joins goes, since there are no joins left to protect. StringBuilder needs a using for System.Text.

@@ -4,8 +4,10 @@
  * Two lists, StoneClassType and StoneName, are JSON arrays built lazily. The first read creates an
  * empty SimpleJson.JSONArray, stores it in the backing field and hands it with a comma-separated
  * id list to Language.AddRange; later reads return that stored instance. The string getters and
- * the two arrays do not depend on each other and can be read in any order.
+ * the two arrays do not depend on each other and can be read in any order. The ids of each list
+ * are kept as inclusive number ranges and joined into that id list on the first read.
  */
+using System.Text;
 using UnityEngine;
 
 public class XJewellery_Dialog
@@ -20,6 +22,16 @@
 	/// Follows the same pattern as _StoneClassType and is filled on the first read of StoneName.
 	/// </summary>
 	private SimpleJson.JSONArray _StoneName;
+
+	/// <summary>
+	/// Id numbers of StoneClassType, as pairs of first and last number, both inclusive.
+	/// </summary>
+	private static readonly int[] StoneClassTypeIds = { 11345, 11351 };
+
+	/// <summary>
+	/// Id numbers of StoneName in the same form. The list is made of two separate runs.
+	/// </summary>
+	private static readonly int[] StoneNameIds = { 8263, 8281, 10871, 11052 };
 
 	public string Dismantle
 	{
@@ -396,14 +408,7 @@
 	{
 		get
 		{
-			if ((SimpleJson.JSONNode)this._StoneClassType != (object)null)
-			{
-				return this._StoneClassType;
-			}
-			this._StoneClassType = new SimpleJson.JSONArray();
-			// Seven ids, id11345 to id11351, listed in ascending order.
-			Language.AddRange(this._StoneClassType, "id11345,id11346,id11347,id11348,id11349,id11350,id11351");
-			return this._StoneClassType;
+			return GetList(ref this._StoneClassType, StoneClassTypeIds);
 		}
 	}
 
@@ -411,19 +416,43 @@
 	{
 		get
 		{
-			if ((SimpleJson.JSONNode)this._StoneName != (object)null)
-			{
-				return this._StoneName;
-			}
-			this._StoneName = new SimpleJson.JSONArray();
-			// The literal is split mid-id at every join: "i" + "d8281" forms id8281 and "id1" +
-			// "0950" forms id10950, so every join must stay intact when editing. The list covers
-			// id8263 to id8281 and then jumps to the run from id10871 to id11052. That jump is
-			// easy to disturb when adding ids.
-			Language.AddRange(this._StoneName, "id8263,id8264,id8265,id8266,id8267,id8268,id8269,id8270,id8271,id8272,id8273,id8274,id8275,id8276,id8277,id8278,id8279,id8280,i" + "d8281,id10871,id10872,id10873,id10874,id10875,id10876,id10877,id10878,id10879,id10880,id10881,id10882,id10883,id10884,id10885,id10886,id10887,id10888,id10889" + ",id10890,id10891,id10892,id10893,id10894,id10895,id10896,id10897,id10898,id10899,id10900,id10901,id10902,id10903,id10904,id10905,id10906,id10907,id10908,id10909," + "id10910,id10911,id10912,id10913,id10914,id10915,id10916,id10917,id10918,id10919,id10920,id10921,id10922,id10923,id10924,id10925,id10926,id10927,id10928,id10929,id" + "10930,id10931,id10932,id10933,id10934,id10935,id10936,id10937,id10938,id10939,id10940,id10941,id10942,id10943,id10944,id10945,id10946,id10947,id10948,id10949,id1" + "0950,id10951,id10952,id10953,id10954,id10955,id10956,id10957,id10958,id10959,id10960,id10961,id10962,id10963,id10964,id10965,id10966,id10967,id10968,id10969,id10" + "970,id10971,id10972,id10973,id10974,id10975,id10976,id10977,id10978,id10979,id10980,id10981,id10982,id10983,id10984,id10985,id10986,id10987,id10988,id10989,id10" + "990,id10991,id10992,id10993,id10994,id10995,id10996,id10997,id10998,id10999,id11000,id11001,id11002,id11003,id11004,id11005,id11006,id11007,id11008,id11009,id11" + "010,id11011,id11012,id11013,id11014,id11015,id11016,id11017,id11018,id11019,id11020,id11021,id11022,id11023,id11024,id11025,id11026,id11027,id11028,id11029,id11" + "030,id11031,id11032,id11033,id11034,id11035,id11036,id11037,id11038,id11039,id11040,id11041,id11042,id11043,id11044,id11045,id11046,id11047,id11048,id11049,id11" + "050,id11051,id11052");
 			// Returns the stored instance. Later reads get this same reference, so any change a
 			// caller makes to it persists.
-			return this._StoneName;
-		}
+			return GetList(ref this._StoneName, StoneNameIds);
+		}
+	}
+
+	/// <summary>
+	/// Returns the given backing field, creating and filling its array if it is still null.
+	/// </summary>
+	private static SimpleJson.JSONArray GetList(ref SimpleJson.JSONArray list, int[] idRanges)
+	{
+		if ((SimpleJson.JSONNode)list != (object)null)
+		{
+			return list;
+		}
+		list = new SimpleJson.JSONArray();
+		Language.AddRange(list, JoinIds(idRanges));
+		return list;
+	}
+
+	/// <summary>
+	/// Writes out every id of the ranges in order, separated by commas.
+	/// </summary>
+	private static string JoinIds(int[] idRanges)
+	{
+		StringBuilder ids = new StringBuilder();
+		for (int i = 0; i < idRanges.Length; i += 2)
+		{
+			for (int id = idRanges[i]; id <= idRanges[i + 1]; id++)
+			{
+				if (ids.Length > 0)
+				{
+					ids.Append(',');
+				}
+				ids.Append("id").Append(id);
+			}
+		}
+		return ids.ToString();
 	}
 }
